Once a choice comes back from the filter page, the savings and investing screen has no way to drop it. The returned account numbers stay remembered, and leaving and reopening the page only resets the main account list. IsFiltered is also never raised when a filter is applied.

Please add a ClearFilterCommand that pages can bind to. It should return the screen to its freshly opened state, with all accounts and the starting time period, and reload the transactions. It should be available only while a filter is active, and IsFiltered should be true from the moment a returned choice or a custom date range applies until it is cleared.

The screen accepts a filter but offers no way out of it. When OnAppearing finishes its returned branch it sets _returnParameters to null, and that only means the next appearance takes the reload branch. The choice itself lives on in the transaction view model held in _savingAndInvestingTransactionViewModel, and in accountIds if the choice was made on the account tab.

The reload branch does not undo a filter either. It copies AggregatedAccounts into MainAggAccounts, sets IsResumed and awaits UpdateNightlyMaintenanceAccounts, but it does all of this on the same transaction view model instance. It touches neither accountIds nor any selection on that instance. A user who wants everything back therefore has to revisit the filter page and rebuild the default choice by hand.

The second gap is that the class does not know it is filtered. IsFiltered is a plain property over _isFiltered, and neither the end of the returned branch nor OnTransactionSelectedTimePeriod sets it. A clear action needs this fact to decide whether it has anything to do, so I have to maintain the flag as part of the feature.

Take a return on the account tab with the numbers "A1" and "B2". Under the present lines accountIds holds both numbers, _returnParameters becomes null and IsFiltered is still false. Under the new lines the same return also leaves IsFiltered true, which makes ClearFilterCommand executable. Executing it sets accountIds to null, puts a fresh transaction view model in both the field and BindingContext, and lowers IsFiltered again.

For what counts as a filter I choose a simple rule: every choice that returns from the filter page does. I could compare the returned tab and accounts with the defaults, but I do not know for certain what a fresh SavingAndInvestingTransactionViewModel selects, and a wrong guess would hide the clear action when it is needed. The cost is that a user who confirms the default choice can still clear it, which does nothing worse than reload the list.

OnTransactionSelectedTimePeriod is the other way in. It stores the period on this view model, so a custom range picked there would outlive the transaction view model. With a sender whose DateRange is TimePeriodDateRange.CustomDate, IsFiltered stays as it was today and becomes true with the new lines. Any other range leaves the flag alone, because the handler may well be raised with an ordinary default period. It also does not lower the flag, since an account choice may still be in force at that moment.

The way to clear is the main decision. Resetting properties one at a time on the current instance looks cheaper, but I would have to know the default SelectedTab, IsTiles, SelectedAggAccount and time period, and any property added later would be forgotten. Building a new instance with on_fast_load: true, bound through BindingContext, gives all of those defaults at once. From there I run the same steps as an appearance without returned parameters.

To keep those steps identical I move the body of the reload branch into ReloadAllAccountsAsync and call it from both OnAppearing and the clear action. For OnAppearing the order stays the same: the account list is reset, IsResumed is set, the maintenance accounts are awaited on the UI context, and then LayoutManangerTask runs. The clear action calls LayoutManangerTask with isRefreshing set to true. An appearance that is still awaiting its own reload could reset IsResumed first, and a clear must not depend on that flag surviving.

The time period needs separate care, because SelectedTimePeriod belongs to this view model and is not renewed with the transaction view model. Assigning null would be a guess about the starting value. I read the property once at the end of the constructor into _defaultTimePeriod and restore that on clear, whatever it is. If something changes the period object in place instead of replacing it, the restored object would carry that change, so this still has to be checked.

Availability goes through the command itself. Xamarin's Command takes a canExecute delegate, and a bound button disables itself when CanExecuteChanged is raised. I therefore let the IsFiltered setter call ChangeCanExecute, which also covers code outside this class that assigns the property. The call is null-conditional, so setting IsFiltered before InitializeCommands has run is harmless. Command.Execute does not consult canExecute, so the action repeats the check itself.

Timing gives a few edge cases. IsFiltered is lowered before the first await, so a second quick tap ends at the check instead of starting another reload. If a newer choice has been stored but OnAppearing is still in its initial delay, the action sets _returnParameters to null, and the appearance then takes the reload branch instead of applying a filter the user has just dismissed. That can load the list twice, which I accept.

The outgoing instance also matters. On a trip to the filter page, the page's own OnDisappearing probably tells the current transaction view model that it is leaving the screen. A clear happens while the page stays visible, so without an explicit call the replaced instance would never be told. I call its OnDisappearing first and then build the new one. One thing to check on a device is whether a fast-loaded instance already has its AggregatedAccounts when the reload copies them, because OnAppearing waits 100 milliseconds before it gets that far and the clear action does not.

Existing users keep working. The container registers this type by class, and the page compares property names against IsContentReady; neither is affected, since the constructor signature and every public name stay. The visible differences are the new command and the fact that IsFiltered now turns true by itself. Several comments need adjusting too: the one on the transaction view model field names only two places that replace it, and those on accountIds and _returnParameters describe lifetimes that a clear can now end.

Tests should first pin down the flag: it is false at the start, true after an appearance with returned parameters, true after a custom range, and unchanged by an ordinary one. Next, executing ClearFilterCommand after an account-tab return should leave a different transaction view model that is also the BindingContext, the starting SelectedTimePeriod, and a command whose CanExecute is false. Executing it while nothing is filtered should keep the same instance. A last case should confirm that CanExecuteChanged fires when IsFiltered changes, because the button's state depends on it.

@@ -5,9 +5,10 @@
  * which builds a fresh transaction view model and schedules a list update. OnAppearing then copies
  * the returned tab, account and time-period state into that view model, sets the filter icon flags
  * and clears the stored parameters. With no returned parameters, the screen is marked resumed and
- * LayoutManangerTask runs the transaction view model's update command instead. Initialize must run
- * before OnAppearing, OnDisappearing, RefreshDataAction or GoToFilterPage, because each of them
- * dereferences the instance it creates.
+ * LayoutManangerTask runs the transaction view model's update command instead. ClearFilterCommand
+ * drops an applied filter, starts over with a fresh transaction view model and reloads it the same
+ * way. Initialize must run before OnAppearing, OnDisappearing, RefreshDataAction or GoToFilterPage,
+ * because each of them dereferences the instance it creates.
  */
 using Jalvitor.Udb.Mobile.Core.Interfaces.General;
 using Jalvitor.Udb.Mobile.Core.Interfaces.Helpers;
@@ -38,7 +39,8 @@
         private readonly ILayoutManager _layoutManager;
 
         /// <summary>
-        /// Both Initialize and OnNavigatingBack replace this instance, and every forwarding method
+        /// Initialize, OnNavigatingBack and ClearFilterAction replace this instance, and every
+        /// forwarding method
         /// reads it at call time, so the most recently assigned instance receives all later
         /// commands.
         /// </summary>
@@ -47,16 +49,23 @@
         private bool _isRightIconEnabled;
         private bool _filterEnabled;
         /// <summary>
-        /// Set only when parameters return on the account tab; for the other tabs, UpdateCategory
-        /// reads its first entry as a comma-separated list of account numbers.
+        /// Set only when parameters return on the account tab, and dropped by ClearFilterAction;
+        /// for the other tabs, UpdateCategory reads its first entry as a comma-separated list of
+        /// account numbers.
         /// </summary>
         private List<string> accountIds;
         /// <summary>
         /// Non-null only from the ReturnParameters setter until the end of OnAppearing's returned
-        /// branch, so it picks that branch and also blocks the populate shortcut in
-        /// UpdateTransactionList.
+        /// branch or a ClearFilterAction in between, so it picks that branch and also blocks the
+        /// populate shortcut in UpdateTransactionList.
         /// </summary>
         private Jalvitor.Udb.Mobile.Core.Models.Plan.TransactionReturnParameters _returnParameters;
+        /// <summary>
+        /// The time period this view model starts with; ClearFilterAction restores it, because
+        /// SelectedTimePeriod is not renewed together with the transaction view model.
+        /// </summary>
+        private readonly SelectedTimePeriod _defaultTimePeriod;
+        private ICommand _clearFilterCommand;
         private bool _isLoadMoreVisible;
 
         private bool _isFocused;
@@ -87,7 +96,28 @@
 
         public bool FilterEnabled { set => _filterEnabled = value; }
         public bool IsRightIconEnabled { get => _isRightIconEnabled; set => _isRightIconEnabled = value; }
-        public bool IsFiltered { get => _isFiltered; set => _isFiltered = value; }
+
+        /// <summary>
+        /// True from the moment a returned filter choice or a custom date range applies until
+        /// ClearFilterCommand runs.
+        /// </summary>
+        public bool IsFiltered
+        {
+            get => _isFiltered;
+            set
+            {
+                _isFiltered = value;
+                // A control bound to ClearFilterCommand follows this flag through
+                // CanExecuteChanged. The command is still null before InitializeCommands.
+                (_clearFilterCommand as Command)?.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Returns the screen to its freshly opened state and reloads the transactions; it can
+        /// execute only while IsFiltered is true.
+        /// </summary>
+        public ICommand ClearFilterCommand { get => _clearFilterCommand; set => _clearFilterCommand = value; }
 
         public Color FilterBackgroundColor
         {
@@ -126,6 +156,9 @@
         {
             _navigationService = navigationService ?? throw new ArgumentNullException(nameof(navigationService));
             _layoutManager = layoutManager ?? throw new ArgumentNullException(nameof(layoutManager));
+
+            // Read before any filter can change it.
+            _defaultTimePeriod = SelectedTimePeriod;
 
         }
 
@@ -208,15 +241,16 @@
                 // Clearing here sends the next appearance to the reload branch and lets
                 // UpdateTransactionList take the populate shortcut again.
                 _returnParameters = null;
+
+                // Every choice that comes back from the filter page counts as a filter, even one
+                // that happens to match the defaults.
+                IsFiltered = true;
             }
             else
             {
-                // Reload branch: the main list is reset to all aggregated accounts, and IsResumed
-                // makes LayoutManangerTask run the update command rather than
-                // UpdateTransactionList.
-                this._savingAndInvestingTransactionViewModel.MainAggAccounts = _savingAndInvestingTransactionViewModel.AggregatedAccounts;
-                IsResumed = true;
-                await this._savingAndInvestingTransactionViewModel.UpdateNightlyMaintenanceAccounts().ConfigureAwait(true);
+                // Reload branch: an applied filter stays marked as such, because the transaction
+                // view model is kept.
+                await ReloadAllAccountsAsync().ConfigureAwait(true);
             }
 
             LayoutManangerTask();
@@ -288,6 +322,7 @@
             _focusedCommand = new Command(FocusedAction);
             _unfocusedCommand = new Command(UnfocusedAction);
             _loadMoreTransactionsCommand = new Command(LoadMoreTransactions);
+            _clearFilterCommand = new Command(ClearFilterAction, () => IsFiltered);
         }
 
         public void ApplyQueryAttributes(IDictionary<string, string> query)
@@ -338,6 +373,51 @@
         private void LoadMoreTransactions()
         {
             _savingAndInvestingTransactionViewModel?.LoadMoreTransactionsCommand?.Execute(null);
+        }
+
+        /// <summary>
+        /// Drops everything a filter has left behind and reloads the screen with a fresh
+        /// transaction view model, the way it is loaded when the page first opens.
+        /// </summary>
+        private async void ClearFilterAction()
+        {
+            // Command.Execute does not consult CanExecute, so the condition is checked here too.
+            if (!IsFiltered)
+                return;
+
+            // Lowered before the first await, so a second tap ends at the check above.
+            IsFiltered = false;
+
+            // Parameters still waiting for OnAppearing are dropped as well; otherwise they would
+            // bring the filter back right after it was cleared.
+            _returnParameters = null;
+            accountIds = null;
+            SelectedTimePeriod = _defaultTimePeriod;
+
+            // The page stays on screen, so its own OnDisappearing will not reach the instance
+            // that is replaced here.
+            _savingAndInvestingTransactionViewModel?.OnDisappearing();
+            BindingContext = _savingAndInvestingTransactionViewModel = new SavingAndInvestingTransactionViewModel(on_fast_load: true);
+
+            _filterEnabled = false;
+            _isRightIconEnabled = true;
+
+            await ReloadAllAccountsAsync().ConfigureAwait(true);
+
+            // Requested explicitly, because an appearance that is still reloading may already
+            // have reset IsResumed.
+            LayoutManangerTask(isRefreshing: true);
+        }
+
+        /// <summary>
+        /// Resets the main list to all aggregated accounts and sets IsResumed, which makes the
+        /// next LayoutManangerTask call run the update command rather than UpdateTransactionList.
+        /// </summary>
+        private async Task ReloadAllAccountsAsync()
+        {
+            _savingAndInvestingTransactionViewModel.MainAggAccounts = _savingAndInvestingTransactionViewModel.AggregatedAccounts;
+            IsResumed = true;
+            await _savingAndInvestingTransactionViewModel.UpdateNightlyMaintenanceAccounts().ConfigureAwait(true);
         }
 
         private async void GoToFilterPage(object obj)
@@ -454,6 +534,12 @@
             // A sender that is not a SelectedTimePeriod gives null, which turns off both the
             // filter and the right icon.
             SelectedTimePeriod = sender as SelectedTimePeriod;
+
+            // A custom range is a filter of its own. Other ranges leave the flag alone, since an
+            // account choice may still be applied.
+            if (SelectedTimePeriod != null && SelectedTimePeriod.DateRange == TimePeriodDateRange.CustomDate)
+                IsFiltered = true;
+
             _filterEnabled = SelectedTimePeriod != null;
             _isRightIconEnabled = _filterEnabled;
         }
